GetPlayerTagSpriteId and GetPlayerRank each carry their own copy of the missing-user handling, down to the same error message. If one copy is changed and the other forgotten, the two will disagree about what an incomplete list item is and how it gets reported. That rule should be stated once for both, with results, fallback values and logged text unchanged for every caller.

Both static helpers have the same shape. Each sets a local to 0, tests onlineMatchInfoList.currUser against null, fills the local when there is a user, and otherwise logs "Error: Incomplete currUser info" before returning the local. The only real difference is the value being read: SpriteId in one, and the number GetCompetitiveScore writes out in the other. The rest is a repeated rule about what counts as an incomplete item, and nothing keeps the two copies in step.

I want that rule in one private static method, HasUserInfo, which answers whether the item has a user and logs the error when it does not. Each helper then keeps only its own read and its own zero. I considered a generic reader taking a delegate and a default, but the score arrives through an out parameter, so that caller would need a lambda with a local inside it, which is harder to follow than the duplication. Having one helper call the other makes no sense either, since they return unrelated values. Putting the log inside a method that reads like a question is a small oddity, so its summary has to say so.

The sprite id case shrinks to a single conditional expression. The rank case keeps its local, because GetCompetitiveScore needs a variable to write to and the zero must survive when the call is skipped. I leave the result of that call alone: whatever it writes to rank is what goes back to the caller, as today.

Take an item whose user has SpriteId 7 and a score of 1500. Under the present lines the helpers return 7 and 1500 and log nothing; under the new ones HasUserInfo is true, so the same two values come back, again with no log. Take an item whose currUser is null: today each call returns 0 and logs the error once, and afterwards each call still returns 0 and logs the same text once. A null item fails on the currUser access now, and it still does, because HasUserInfo reads the same member with no guard of its own. The one visible difference is that the logged stack trace gains a frame for the new method.

OnlineOpponentTab, PlayerSlotContainer and SetUpGame call these helpers, so both stay public and static with the same names, parameter and return types. HasUserInfo is private because no caller needs it. A test should pin down four things: the sprite id and the score pass through for a present user, both helpers return 0 for a missing one, a missing user produces exactly one error per call with the existing text, and a present user produces none.

@@ -74,17 +74,7 @@
     /// </summary>
     public static int GetPlayerTagSpriteId(OnlineMatchInfoListItem onlineMatchInfoList)
     {
-        int tagId = 0;
-        if (onlineMatchInfoList.currUser != null)
-        {
-            tagId = onlineMatchInfoList.currUser.SpriteId;
-        }
-        else
-        {
-            Debug.LogError("Error: Incomplete currUser info");
-        }
-
-        return tagId;
+        return HasUserInfo(onlineMatchInfoList) ? onlineMatchInfoList.currUser.SpriteId : 0;
     }
 
     /// <summary>
@@ -94,15 +84,26 @@
     public static long GetPlayerRank(OnlineMatchInfoListItem onlineMatchInfoList)
     {
         long rank = 0;
-        if (onlineMatchInfoList.currUser != null)
+        if (HasUserInfo(onlineMatchInfoList))
         {
             onlineMatchInfoList.currUser.GetCompetitiveScore(out rank);
-        }
-        else
-        {
-            Debug.LogError("Error: Incomplete currUser info");
         }
 
         return rank;
     }
+
+    /// <summary>
+    /// Returns whether the item has a user, and logs an error when it does not. The item itself
+    /// must not be null.
+    /// </summary>
+    private static bool HasUserInfo(OnlineMatchInfoListItem onlineMatchInfoList)
+    {
+        if (onlineMatchInfoList.currUser != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Error: Incomplete currUser info");
+        return false;
+    }
 }
